The information panel always paints its captions silver and its values white. Those colours are fixed when the control is built, and no host can change them. On a light palette or a light background the values are close to unreadable. A window that wants a different look has no supported way to get it. Hosts should be able to choose the caption colour and the value colour separately, both in the designer and in code, and the change should apply straight away. When nothing is set, the panel must look exactly as it does now.

Right now the constructor builds the table row by row. For each row it calls NewLabel(Color.Silver) for the caption and NewLabel(Color.White) for the value. NewLabel writes that colour once into label.StateCommon.ShortText.Color1, and nothing touches it again. Nothing else in the class is about appearance apart from MediaDurationVisible, which also sits in the "Style" category. So the colours are fixed when the control is created, and the only way to change them is to reach into the child labels, which are private.

The cause is simply that the colours are literals in the constructor. The control is meant to be dropped onto forms, and the analysis window already does that and sets MediaDurationVisible = false through the designer. Hardcoding silver and white assumes a dark host. On a light Krypton palette the white values almost vanish. Since the control already has a designer-facing style option, two more such options fit in naturally.

I want two public properties, CaptionColor and ValueColor, placed under Category("Style") like MediaDurationVisible. They will carry DefaultValue(typeof(Color), "Silver") and DefaultValue(typeof(Color), "White"). With those attributes the designer serializes nothing for forms that keep the defaults. The analysis window's designer code therefore stays valid and renders exactly as before, and "Reset" in the property grid goes back to the current look. The backing fields mCaptionColor and mValueColor start at Color.Silver and Color.White. Field initializers run before the constructor body, so the constructor can pass them to NewLabel and the starting state is the same as today.

The setters follow the same shape as MediaDurationVisible: compare, store, then act. The action is to push the new colour into every label of the matching column. I put that in a small static helper, ApplyColor, which loops over an array of KryptonLabel and sets ShortText.Color1 on each. It sits next to NewLabel because it writes the same state property NewLabel writes. Both setters share it, one passing captions and the other values.

One alternative the code suggests is to copy the Initialized guard from MediaDurationVisible and defer the work until EndInit. That guard exists there because FixLayout rebuilds the layout, and doing that mid-initialization is wasteful. Setting a colour on already-created labels is cheap and does not depend on the service or on layout. So I apply it at once, even between BeginInit and EndInit, and EndInit needs no change.

Another alternative is to give the colour to the whole control through ForeColor. That would conflate two colours the control deliberately keeps apart: muted captions and bright values. Krypton labels also take their text colour from their own state objects, not from the parent's ForeColor. Two separate properties say what the control actually does.

I also considered a single property that takes a pair or a palette mode. That would be awkward in the property grid and still need custom serialization. Plain Color properties get the standard colour editor for free.

The helper also writes the colour to rows that FixLayout currently hides. That matters. FixLayout only toggles Visible on both labels of a row according to whether the value text is empty and, for the duration row, MediaDurationVisible. It never touches colours. So a row that is hidden when the colour changes and shown later, say when a clip with a cut range arrives, already has the right colour. UpdateValues only assigns Text and calls FixLayout, which only sets Visible, so a service change or a text-changed event from the service can never undo a chosen colour either.

Take a host on a light background that sets information.ValueColor = Color.Black after the service is linked and a clip is loaded. Today there is no such property. The eight value labels stay white, and the video format, rate and the other texts are barely visible. With the change, the setter sees Black differs from White, stores it, and sets Color1 = Black on all eight value labels, hidden ones included. The captions stay silver. If the same host then sets ValueColor = Color.Black again, the comparison is equal and nothing happens.

A host that sets CaptionColor = Color.Empty probably hands the caption colour back to the Krypton palette, since an empty colour in a Krypton state generally means "inherit". That would be worth checking against the palette in use. Either way it is a valid value and the setter treats it like any other colour.

The class summary should mention that the colours are configurable. The rest of its description still holds: the rows, their source in the service's text properties, and the refresh on change. The FixLayout comment stays true because visibility rules do not change. No event subscriptions, no service access and no layout code is touched, and Dispose still only unlinks the service.

A test should pin down four things. A freshly constructed control reports Silver and White and its labels carry those colours. Setting either property recolours all labels of that column and only that column, including rows FixLayout has hidden. Linking a service and raising its text-changed events afterwards leaves the chosen colours in place. Setting a colour between BeginInit and EndInit takes effect and survives EndInit.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Lists the facts of the clip the service works on (video format, scan mode, rate, duration,
 	/// cut in/out, range, required view scale), one caption and one value a row, taken from the
-	/// service's text properties and refreshed when they change.
+	/// service's text properties and refreshed when they change. The caption and value colours
+	/// can be chosen by the host so the list stays readable on light and dark backgrounds.
 	/// </summary>
 	public class InformationControl : UserControl, ISupportInitialize
 	{
@@ -31,6 +32,8 @@
 		private readonly KryptonLabel[] values;
 		private bool Initialized = true;
 		private bool mMediaDurationVisible = true;
+		private Color mCaptionColor = Color.Silver;
+		private Color mValueColor = Color.White;
 		private MercalliMediaServiceComponent mService;
 
 		public InformationControl()
@@ -49,8 +52,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-				captions[i] = NewLabel(Color.Silver);
-				values[i] = NewLabel(Color.White);
+				captions[i] = NewLabel(mCaptionColor);
+				values[i] = NewLabel(mValueColor);
 				table.Controls.Add(captions[i], 0, i);
 				table.Controls.Add(values[i], 1, i);
 			}
@@ -76,6 +79,14 @@
 			return label;
 		}
 
+		private static void ApplyColor(KryptonLabel[] labels, Color color)
+		{
+			foreach (KryptonLabel label in labels)
+			{
+				label.StateCommon.ShortText.Color1 = color;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -112,6 +123,40 @@
 					{
 						FixLayout();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the captions in the left column.
+		/// </summary>
+		[Category("Style"), DefaultValue(typeof(Color), "Silver")]
+		public Color CaptionColor
+		{
+			get { return mCaptionColor; }
+			set
+			{
+				if (mCaptionColor != value)
+				{
+					mCaptionColor = value;
+					ApplyColor(captions, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the values in the right column.
+		/// </summary>
+		[Category("Style"), DefaultValue(typeof(Color), "White")]
+		public Color ValueColor
+		{
+			get { return mValueColor; }
+			set
+			{
+				if (mValueColor != value)
+				{
+					mValueColor = value;
+					ApplyColor(values, value);
 				}
 			}
 		}
